Clients that watch the version cache can only ask for everything: as soon as the checksum they send differs, GetSeznamObjektu hands back the whole table, even when a single object has moved, although its documentation promises only the changed ones. Each such question also adds up all versions again.

Add a GetZmeneneObjekty call that takes the last known checksum and the cache run it came from, and returns only objects changed since, or null when nothing has. The result should carry the current checksum, the run, and whether it is complete. GetSeznamObjektu must keep returning what it does today, with its documentation corrected.

GetSeznamObjektu takes the checksum that the caller last knew, adds up the verze column over every row, and compares the two. If they differ it copies the whole table, and otherwise it returns null. Its returns comment says that the list holds only new objects whose history has changed. The code never does that, because Table.Copy does not look at which rows moved. With many objects and one change, the caller receives every row and has to find the difference itself.

The cost is paid even when nothing has happened. The loop that builds kontrolniSoucet runs under the lock on every question, before the comparison, so a client that asks regularly and gets null still makes the server walk the whole list. I want both things improved: an answer that contains only what moved, and a checksum that is simply there when somebody asks.

The obvious step would be to make GetSeznamObjektu itself honour its comment. I decide against it. CiselnikCacheCislaVerzi passes the result of this method straight on, and a framework test calls it with -1 to obtain the list. A consumer further along probably replaces its own copy with what it receives, or sums the versions in it to get the next checksum. A partial list under the same name would quietly break either habit. So the old method keeps its full answer, its comment is made truthful, and the partial answer gets a method of its own.

The useful fact is that the checksum is already a change counter. A new object enters with version 1, an existing object goes up by 1, and zmenVsechnyVerze raises each row by 1. Every step therefore adds exactly one to the sum for each touched object, and the sum never goes down while the process lives. If I remember, for each row, what the sum was right after its last change, then the rows changed since checksum N are exactly those whose remembered value is greater than N.

For that to hold, the version, the sum and the remembered value must move together. I put them in one private helper, zvysVerzi, and let both zmenVerzi and zmenVsechnyVerze go through it. For a new object zmenVerzi now stores version 0 and the helper raises it to 1 at once, inside the same lock, so nobody can read the zero. The row is added before the helper runs, so a failure while adding leaves the sum untouched.

The remembered values need a home. Another column in the table would be the shortest way, but Table.Copy would then hand it to every present caller of GetSeznamObjektu, and the shape of that table is something I must not alter. A dictionary keyed by the DataRow keeps the bookkeeping private. DataRow is compared by reference there, which is what I want, and the existing view stays in charge of finding objects by objektID, so the matching of names does not shift.

A worked example helps. Starting from an empty cache, somebody changes A twice, then B, then C. The versions are A 2, B 1, C 1 and the sum is 4; the remembered values are 2, 3 and 4. A client that holds 3 from the moment before C appeared asks GetSeznamObjektu today and gets three rows. It will still get those three rows from that method. From GetZmeneneObjekty, with the right run, it gets one row, C with version 1, and the attached checksum 4. Merged with the A 2 and B 1 it already holds, the sum comes to 4 again.

If zmenVsechnyVerze is called next, the rows are visited in the order of the view, which is sorted by objektID, so A is remembered at 5, B at 6 and C at 7, and the sum is 7. A client that still holds 4 gets all three rows, as it should. A client that holds 7 gets null from both methods.

A restart is the dangerous case. The list lives only in memory, so a new process counts from zero again, and a checksum from the previous life can look perfectly plausible. Suppose the client holds 3 with A 2 and B 1, and the new process has seen B three times and then C once. The sum is 4, and the remembered values are 3 for B and 4 for C. Going by the checksum alone, the client would receive only C and would end up with A 2, B 1, C 1. That also sums to 4, so it could not even notice that B is wrong.

That is why the checksum is not enough as the only argument. Each instance creates an identifier of its run when it is constructed, every list from the new method carries it, and the caller sends it back together with the checksum. If the run does not match, the answer is the complete list, even when the checksums happen to agree. A first-time caller passes null for the run and naturally ends in the same branch. A non-positive checksum, or one above the current sum, also gives the complete list, since no partial answer could be trusted there.

The caller has to know which kind of answer it received, because a complete list replaces its state while a partial one is merged into it. I attach the checksum, the run and a completeness flag through ExtendedProperties, with the keys offered as public constants. This leaves the columns of the returned table the same as in the full list. If a consumer passes the table on as XML, the values probably arrive as text, so that still has to be checked when the first client adopts the method.

One comment turns false along the way. The line above AcceptChanges says that without it the checksum does not change, but the sum is no longer read from the rows. The call stays, because the full copy carries row states and present consumers may see them, and the comment now gives that reason. I do not add the same call to zmenVsechnyVerze, since that would alter the row states in the full copy after such a change. The new method accepts changes on its own result instead, so its rows are always clean.

Locking stays as simple as it is. All reads and writes of the sum and the dictionary happen under the same lock on seznamObjektu that already guards the rows, so a list and the checksum attached to it always belong to the same moment. Picking the changed rows still walks the table, but only when something has really changed, and then only the matching rows are imported. When nothing has changed, both methods now answer after comparing numbers and, in the new one, the run.

Tests should pin down that the full list still holds every object with columns objektID and verze, and that a question with the current checksum gives null. For the new method they should cover the single changed row from the example, all rows after ZmenVsechnyVerze, and a complete list for a null or foreign run even with a matching checksum. The most valuable one merges partial answers over a series of changes and checks that the versions equal those from GetSeznamObjektu(-1) and that their sum equals the attached checksum. The instance is shared across the process, so such tests have to use object names of their own and compare against a starting state, not against fixed totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework.Attribute;
 
@@ -11,6 +12,30 @@
     #region ClassVariable
     private static CiselnikCacheCislaVerziServer instance;
     private DataView seznamObjektu;
+
+    // soucet vsech verzi, s kazdou zmenou jednoho objektu vzroste prave o 1
+    private int aktualniKontrolniSoucet = 0;
+
+    // kontrolni soucet platny tesne po posledni zmene daneho radku
+    private Dictionary<DataRow, int> posledniZmeny;
+
+    // po restartu se verze pocitaji znovu, proto ma kazdy beh cache vlastni oznaceni
+    private readonly string behCache = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Klic v ExtendedProperties: kontrolni soucet (int), ke kteremu seznam plati.
+    /// </summary>
+    public const string KlicKontrolniSoucet = "kontrolniSoucet";
+
+    /// <summary>
+    /// Klic v ExtendedProperties: oznaceni behu cache (string), ze ktereho seznam pochazi.
+    /// </summary>
+    public const string KlicBehCache = "behCache";
+
+    /// <summary>
+    /// Klic v ExtendedProperties: true, pokud je seznam uplny a nahrazuje vse, co volajici zna.
+    /// </summary>
+    public const string KlicUplnySeznam = "uplnySeznam";
     #endregion
 
     #region Konstruktor
@@ -73,7 +98,7 @@
     private void zmenVsechnyVerze() {
       lock (seznamObjektu) {
         foreach (DataRowView drw in seznamObjektu) {
-          drw["verze"] = (int)drw["verze"] + 1;
+          zvysVerzi(drw.Row);
         }
       }
     } 
@@ -91,26 +116,83 @@
     /// Vrati seznam objektu a aktualni verzi jejich definice pokud se posledni kontrolni soucet lisi.
     /// </summary>
     /// <param name="posledniKontrolniSoucet">Posledni kontrolni soucet kousku verzi.</param>
-    /// <returns>Seznam obsahujici jen nove objekty, u kterych se zmenil historie a jejich verze.</returns>
+    /// <returns>Uplny seznam objektu a jejich verzi, nebo null, pokud se kontrolni soucet nelisi.</returns>
     public DataTable GetSeznamObjektu(int posledniKontrolniSoucet) {
       DataTable seznam = null;
-      int kontrolniSoucet = 0;
-
-      lock (seznamObjektu) {
-        foreach (DataRowView drw in seznamObjektu) {
-          kontrolniSoucet += (int)drw["verze"];
-        }
-
-        if (posledniKontrolniSoucet != kontrolniSoucet) {
+
+      lock (seznamObjektu) {
+        if (posledniKontrolniSoucet != aktualniKontrolniSoucet) {
           seznam = seznamObjektu.Table.Copy();
         }
       }
 
       return seznam;
     }
+
+    /// <summary>
+    /// Vrati jen objekty zmenene od posledniho kontrolniho souctu a jejich aktualni verze.
+    /// Pokud volajici zna jiny beh cache nebo neplatny soucet, vrati uplny seznam.
+    /// Soucet, beh a uplnost seznamu jsou v ExtendedProperties pod klici Klic*.
+    /// </summary>
+    /// <param name="posledniKontrolniSoucet">Posledni znamy kontrolni soucet.</param>
+    /// <param name="posledniBehCache">Beh cache, ze ktereho soucet pochazi, pri prvnim volani null.</param>
+    /// <returns>Seznam objektu a jejich verzi, nebo null, pokud se nic nezmenilo.</returns>
+    public DataTable GetZmeneneObjekty(int posledniKontrolniSoucet, string posledniBehCache) {
+      DataTable seznam = null;
+      bool stejnyBeh = posledniBehCache == behCache;
+      bool uplnySeznam;
+
+      lock (seznamObjektu) {
+        if (!stejnyBeh || posledniKontrolniSoucet != aktualniKontrolniSoucet) {
+          uplnySeznam = !stejnyBeh
+            || posledniKontrolniSoucet <= 0
+            || posledniKontrolniSoucet > aktualniKontrolniSoucet;
+
+          if (uplnySeznam) {
+            seznam = seznamObjektu.Table.Copy();
+          } else {
+            seznam = vyberZmeneneObjekty(posledniKontrolniSoucet);
+          }
+
+          seznam.AcceptChanges();
+          seznam.ExtendedProperties[KlicKontrolniSoucet] = aktualniKontrolniSoucet;
+          seznam.ExtendedProperties[KlicBehCache] = behCache;
+          seznam.ExtendedProperties[KlicUplnySeznam] = uplnySeznam;
+        }
+      }
+
+      return seznam;
+    }
     #endregion
 
     #region PrivateMetody
+    /// <summary>
+    /// Zvysi verzi v radku o 1 a spolu s ni kontrolni soucet. Volat jen pod zamkem seznamObjektu.
+    /// </summary>
+    /// <param name="dataRow">Radek objektu.</param>
+    private void zvysVerzi(DataRow dataRow) {
+      dataRow["verze"] = Convert.ToInt32(dataRow["verze"]) + 1;
+      aktualniKontrolniSoucet++;
+      posledniZmeny[dataRow] = aktualniKontrolniSoucet;
+    }
+
+    /// <summary>
+    /// Vybere radky zmenene po danem kontrolnim souctu. Volat jen pod zamkem seznamObjektu.
+    /// </summary>
+    /// <param name="posledniKontrolniSoucet">Posledni znamy kontrolni soucet.</param>
+    /// <returns>Tabulka se stejnymi sloupci, ktera obsahuje jen zmenene objekty.</returns>
+    private DataTable vyberZmeneneObjekty(int posledniKontrolniSoucet) {
+      DataTable zmenene = seznamObjektu.Table.Clone();
+
+      foreach (DataRow dataRow in seznamObjektu.Table.Rows) {
+        if (posledniZmeny[dataRow] > posledniKontrolniSoucet) {
+          zmenene.ImportRow(dataRow);
+        }
+      }
+
+      return zmenene;
+    }
+
     /// <summary>
     /// Vytvori seznam objektu, pokud jeste neni vytvoren.
     /// </summary>
@@ -122,6 +204,7 @@
             seznamObjektuTbl.Columns.Add("objektID");
             seznamObjektuTbl.Columns.Add("verze", typeof(int));
 
+            posledniZmeny = new Dictionary<DataRow, int>();
             seznamObjektu = new DataView(seznamObjektuTbl);
             seznamObjektu.Sort = "objektID";
           }
@@ -143,13 +226,16 @@
         if (index == -1) {
           dataRow = seznamObjektu.Table.NewRow();
           dataRow["objektID"] = objektID;
-          dataRow["verze"] = 1;
+          dataRow["verze"] = 0;
           seznamObjektu.Table.Rows.Add(dataRow);
         } else {
-          seznamObjektu[index]["verze"] = Convert.ToInt32(seznamObjektu[index]["verze"]) + 1;
-        }
-
-        // bez AcceptChanges se nezmeni kontrolni soucet verzi
+          dataRow = seznamObjektu[index].Row;
+        }
+
+        // novy objekt tim dostane verzi 1
+        zvysVerzi(dataRow);
+
+        // kopie seznamu nese i stav radku, proto se zmena hned potvrdi
         seznamObjektu.Table.AcceptChanges();
       }
     }
